When two preset-scene zones cover the same device and pole and both set the same relay, the resulting scene file ends up with two dim values for that relay. Nothing says which one should apply, and enough repeats can push a scene line past the nine values it is meant to hold. Each scene should carry at most one value per relay. Where zones overlap, the last one in behavior and zone order should win for the relays it sets, and earlier values for other relays should stay. Scenes without overlap must come out as they do today.

The transform walks down to a single dim value and, for each one, builds a complete scene: an atom, a line around it, a header, a file and a file info. If the device and pole have no scene yet, that file info is stored. If they do, everything except the atom is thrown away, and the atom is added to the ones already in the file. The fault sits in that second path.

The merge flattens the existing lines to atoms, appends the new atom, sorts by channel and regroups. At no point does it ask whether the channel is already there. Within one pass over a zone this is harmless, because every position maps to its own relay. As soon as a second zone reaches the same device and pole, the append becomes a duplicate for every relay both zones set.

Take a zone that sets only relay 3 to 40, followed by another zone for the same device and pole that sets only relay 3 to 75. Today the first creates a file with one atom, and the second appends to it, leaving one line with relay 3 at 40 and relay 3 at 75. What a device does with that pair is not something this code should leave open. With the new merge, the line holds a single atom for relay 3, at 75.

The duplicates also break the packing. GetPresetLines puts up to nine atoms on one line and otherwise makes exactly two, with everything from position 9 onward on the first. If both zones set relays 1 to 10, at 50 and then at 80, the file ends with twenty atoms, so the first line gets eleven and the second gets nine. The method's own summary promises at most nine. With one atom per relay there are ten atoms, all at 80, giving one on the first line and nine on the second.

There is a subtler reason not to rely on the order of a duplicated pair. The stable sort would keep the earlier value first if the flattened input were in order, but the line with the higher positions comes first in the list. When a pair straddles the split, the next merge probably reads the later value before the earlier one and reverses them. So even a consumer that consistently took the last value it saw would not reliably get the last zone's value.

The rule I want is that the later zone wins, relay by relay. It follows the order in which the transform already visits behaviors and zones, and it lets a zone adjust part of a scene without restating the rest. Keeping the first value would also remove the duplicates, but it would make a later zone silently useless where it overlaps. Replacing the whole scene would lose relays that only the earlier zone sets, and today those survive the merge.

The smallest fix would drop a matching channel just before the append, inside the existing per-value loop. That would work, but it keeps the awkward part: a full scene built and discarded for almost every value, and the lines rebuilt each time. The rule is about one zone meeting another, so I would rather let the loop only collect atoms into zoneAtoms and do the store or merge once the zone's values for that pole are complete.

That makes the merge a small operation in its own right. MergeAtoms keeps each existing atom whose channel no later atom has, appends the later atoms, sorts by ChannelNumber and returns a fresh list. The comparison is quadratic, but with sixteen relays on either side it is trivial, and it avoids a keyed lookup that would need its own ordering step. The result is materialised before Lines is assigned, so nothing reads the old lines while they are being replaced.

Collecting first opens one edge that the present shape avoids by accident. Today a scene is only created when a value gets as far as the atom, so a zone whose values are all skipped creates nothing. After the restructuring, the code past the loop runs even when nothing was collected, and it would add a device key and an empty file. An explicit check on zoneAtoms.Count therefore has to come before the dictionary is touched.

For a new scene I pass the collected atoms straight to GetPresetLines and build the file with its final lines. The atoms arrive in index order and the relay is the index plus one, so they are already sorted, assuming ChannelNumber reflects the relay given to the constructor, as the existing sort suggests. The header arguments stay the same: the device's scene file version, the name made from the pole, separate storage and permanent expiry. Only the lines argument differs, and it no longer starts from a one-atom line.

Scenes without overlap should keep their shape. If one zone sets relays 1 to 8 to 100 and the next sets 9 to 16 to 0, today's repeated merging ends at sixteen atoms, with relays 10 to 16 on the first line and 1 to 9 on the second. The new path stores eight atoms, merges in the other eight without finding a match, and calls the same packing method on the same sorted list. I leave the odd line order alone, since something downstream may depend on it.

One difference deserves a check. Today the atoms of a growing scene pass through lines and back again on every merge, whereas the new code does that only when a later zone arrives. If that round trip is faithful, as it must more or less be for today's merging to work at all, the output is identical. It is probably safe, but a test comparing a single full zone before and after would settle it.

The comments need to follow the behavior. The opening description talks about the first atom creating a file and later atoms being merged, which becomes a matter of zones. The method summary should state the precedence, since anyone arranging overlapping zones needs to know it. The packing comment warns about more than eighteen atoms; with one atom per relay, a scene tops out at sixteen, so it should say why two lines are enough.

Tests should pin the overlap first: the same relay in two zones gives one atom with the later value, and a relay set only by the earlier zone keeps its value. I would repeat that with the overlap coming from two behaviors rather than two zones, and with full sixteen-value zones, checking that the lines hold seven and nine atoms. A zone that sets nothing should add no device key and leave an existing scene alone, and two poles on one device should still give two separate scenes.

@@ -1,9 +1,10 @@
 /*
  * Converts preset-scene behaviors into scene files for each device, keyed by device id string,
  * with one SceneFileInfo per pole. Each zone's dim values apply to every pole of every device
- * listed for that zone. The first atom for a device and pole creates a permanent, separately
- * stored scene file. Later atoms are merged into that file, sorted by channel and regrouped by
- * GetPresetLines.
+ * listed for that zone. The first zone to set a relay for a device and pole creates a permanent,
+ * separately stored scene file. Later zones are merged into that file, sorted by channel and
+ * regrouped by GetPresetLines. A relay set by more than one zone keeps only the last value, so a
+ * scene never holds two values for one relay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Devices referenced by a zone but absent from devices are logged and skipped, so they get
         /// no entry in the result.
+        /// When several zones set the same relay for a device and pole, the last one in behavior
+        /// and zone order decides its dim value.
         /// </summary>
         public static Dictionary<string, List<SceneFileInfo>> TransformSceneBehavior(List<Behavior> behaviors,
             List<ZoneDevice> devices)
@@ -54,6 +57,7 @@
                         }
                         foreach (var pole in devicePole.Value)
                         {
+                            var zoneAtoms = new List<LocalPresetAtom>();
                             // The index is carried with each value because position, not value,
                             // decides the relay: index 0 is relay 1 and index 15 is relay 16.
                             foreach (var dp in zone.BehaviorValues.Select((value, index) => new {value, index}))
@@ -70,57 +74,56 @@
                                     continue;
                                 }
                                 
-                                var localAtom = new LocalPresetAtom(relay, dimValue);
-                                var line = SceneLine.FromLocalPresetAtoms(deviceId,
-                                    new List<LocalPresetAtom>
-                                    {
-                                        localAtom
-                                    });
-                                // The scene is named after the pole, so pole 3 yields "Scene 3"
-                                // and becomes ButtonId 3 in SceneFileInfo.
-                                var sceneName = $"Scene {pole}";
-                                var sceneFile = new SceneFile(
-                                    SceneFileHeader.FromValues(device.SceneFileVersion, sceneName,
-                                        SceneType.StoredSeparate,
-                                        SceneExpirationTime.PermanentScene),
-                                    new List<SceneLine>
-                                    {
-                                        line
-                                    });
-                                var fileInfo = new SceneFileInfo(pole, sceneFile, true);
-                                // The fileInfo built above is only stored when no scene exists yet
-                                // for this device and pole; otherwise just its atom is kept.
-                                if (output.ContainsKey(deviceIdString))
-                                {
-                                    var existingSceneButton = output[deviceIdString].FirstOrDefault(sb => sb.ButtonId == pole);
-                                    if (existingSceneButton == null)
-                                    {
-                                        output[deviceIdString].Add(fileInfo);
-                                    }
-                                    else
-                                    {
-                                        // Merging flattens all existing lines back to atoms, adds
-                                        // the new one and sorts by channel, so the rebuilt lines
-                                        // stay in channel order whatever order the values arrived
-                                        // in.
-                                        var localAtoms = existingSceneButton.SceneFile.Lines.SelectMany(l => l.GetLocalPresetAtoms()).ToList();
-                                        localAtoms.Add(localAtom);
-                                        var orderedAtoms = localAtoms.OrderBy(a => a.ChannelNumber).ToList();
-                                        var lines = GetPresetLines(orderedAtoms, deviceId);
-                                        existingSceneButton.SceneFile.Lines = lines;
-                                    }
-                                }
-                                else
-                                {
-                                    output[deviceIdString] = new List<SceneFileInfo>{fileInfo};
-                                }
+                                zoneAtoms.Add(new LocalPresetAtom(relay, dimValue));
                             }
+
+                            // A zone that sets no relay must not create an entry or an empty scene.
+                            if (zoneAtoms.Count == 0)
+                                continue;
+
+                            if (!output.ContainsKey(deviceIdString))
+                                output[deviceIdString] = new List<SceneFileInfo>();
+
+                            var sceneFiles = output[deviceIdString];
+                            var existingSceneButton = sceneFiles.FirstOrDefault(sb => sb.ButtonId == pole);
+                            if (existingSceneButton != null)
+                            {
+                                // Merging flattens all existing lines back to atoms, so that this
+                                // zone can replace the relays it sets and leave the others alone.
+                                var existingAtoms = existingSceneButton.SceneFile.Lines.SelectMany(l => l.GetLocalPresetAtoms());
+                                existingSceneButton.SceneFile.Lines = GetPresetLines(MergeAtoms(existingAtoms, zoneAtoms), deviceId);
+                                continue;
+                            }
+
+                            // The scene is named after the pole, so pole 3 yields "Scene 3"
+                            // and becomes ButtonId 3 in SceneFileInfo.
+                            var sceneName = $"Scene {pole}";
+                            var sceneFile = new SceneFile(
+                                SceneFileHeader.FromValues(device.SceneFileVersion, sceneName,
+                                    SceneType.StoredSeparate,
+                                    SceneExpirationTime.PermanentScene),
+                                GetPresetLines(zoneAtoms, deviceId));
+                            sceneFiles.Add(new SceneFileInfo(pole, sceneFile, true));
                         }
                     }
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Combines the atoms a scene already holds with those of a later zone, in channel order.
+        /// A channel set by both keeps only the later zone's atom.
+        /// </summary>
+        private static List<LocalPresetAtom> MergeAtoms(IEnumerable<LocalPresetAtom> existingAtoms,
+            List<LocalPresetAtom> laterAtoms)
+        {
+            return existingAtoms
+                .Where(e => laterAtoms.All(a => a.ChannelNumber != e.ChannelNumber))
+                .Concat(laterAtoms)
+                .OrderBy(a => a.ChannelNumber)
+                .ToList();
         }
 
         /// <summary>
@@ -138,7 +141,8 @@
                 //split into 2 lines
                 linesToReturn.Add(SceneLine.FromLocalPresetAtoms(deviceId, atoms.GetRange(9, atoms.Count - 9)));
                 // With 12 atoms the first line holds atoms 9 to 11 and the second holds atoms 0 to
-                // 8; more than 18 atoms would still give only two lines.
+                // 8. A scene has one atom per relay, so 16 at most, and two lines are always
+                // enough.
                 linesToReturn.Add(SceneLine.FromLocalPresetAtoms(deviceId, atoms.GetRange(0, 9)));
             }
 
